The car tests pin down control in one direction only. Steering is checked with the wheel turned right, torque with a forward axis, braking only against forward travel, and the narrowing of the steer only with wheels turning forward. A mirror-image slip, such as a sign lost when reversing or speed taken as a signed value, would pass every test today. Control should be checked both ways: left steering and reverse torque from the axes, braking when input opposes backward travel, and the same steer narrowing whichever way the wheels turn.

The tests drive the race scene through typed commands and then read fields on CarControl. Apart from the taps and the opponent, every directional check in them points one way. The driving test sets "axis Horizontal 1" and expects a steerAngle of 40 on the first steer wheel. It sets "axis Vertical 0.5" and expects 0.5 torque. The braking test sets wheels at 300 rpm with the axis at -1. The steering test uses 398 and 1000 rpm. Nothing negative is ever fed to the wheels, and the horizontal axis is never negative, so half of what the car has to do goes unchecked.

That gap matters because of what the code under test probably does. Braking "against the travel" most likely compares the sign of the input with the sign of wheel rpm. Steer narrowing most likely uses rpm as a measure of speed. Either can be written so that it works going forward and fails going backward. A missing absolute value would let -1000 rpm count as slower than standing still and give full steer. A comparison that only checks for rpm above zero would never brake a reversing car. Both bugs pass the present tests.

I am not adding new commands or new state. The tests already have what they need. "axis" takes any value, "wheels car0 rpm 0 0" takes an rpm, and the fields read so far (inputTorque, inputSteer, steer, minSteer, maxBrake, brakeTorque, motorTorque, steerAngle) cover every assertion I want. The work is mirrored cases plus a few assertions that cover every wheel in place of one wheel.

In the driving test I insert a step straight after the forward checks and before the taps. It sets "axis Vertical -0.5" and "axis Horizontal -1", then runs two frames, as the forward step does. The existing comment already states the rule: gas 1 passes the vertical axis straight to torque. So -0.5 in must give -0.5 out, and I assert exactly that. Horizontal -1 should give an inputSteer of -1 and a steerAngle of -40, the mirror of 40. I check the angle on every entry of wColSteer with Assert.All, not only index 0, so a second steer wheel left at 0 or at +40 also fails. The tap checks that follow are unchanged. The taps come after the axis steps today too, so they already override whatever the axis last set. Putting the negative axis step there does not change what "tap 100 100" and "tap 400 100" are expected to give.

I do not assert brakeTorque on that negative step. The car is at rest, and whether -0.5 counts as braking or as reversing from a standstill is a separate question that the braking tests handle with a set rpm. Leaving it out keeps the driving test about axes.

In the existing braking test, the check on motor torque reads only wColDrive[0]. The comment says "the drive wheels get no motor torque", plural. I tighten it to Assert.All over wColDrive so the check matches the comment. This sharpens a check and drops nothing.

Next to that test I add its mirror. It loads the scene with gas 1 and sets "axis Vertical 1". Then it sets the wheels to -300 rpm and runs two frames. It expects every wheel in wColAll to carry maxBrake and every drive wheel to carry 0 motor torque. It then flips the axis to -1, now the same way as the travel, and expects all brakes released. With the lines as they stand, nothing ever puts -300 on the wheels. A controller that brakes only when rpm is above 0 and the input is below 0 passes today. Under the new test it would leave brakeTorque at 0 with the wheels at -300 and fail at once.

For steering I extend the existing test by one step. After 1000 rpm has brought steer to minSteer, it sets "axis Horizontal -1" and runs a frame. It then expects every steer wheel's steerAngle to equal -minSteer. At rest the first test ties full right input to an angle of 40, so at speed the angle should be the narrowed steer times the input. This is the first check that the narrowed value reaches the wheel colliders at all, and with the sign kept. Today steer is checked only as a field.

I also add a separate test for steering while reversing. It feeds "wheels car0 -398 0 0" and expects steer within 0.005 of 20, using the same precision argument of 2 and the same reasoning as the existing comment. It then feeds -1000 rpm and expects minSteer. If rpm is used signed, -398 would sit at or above the resting steer and the first assertion would miss 20 by far more than 0.005. If it is used by size, both readings match the forward test exactly, which is what a driver expects.

I keep the reverse steering case as its own test and do not put it on the end of the forward one. Each test starts with no saved prefs and a fresh scene. Running -398 in a clean scene means nothing from the earlier 1000 rpm step can leak into it, for example a smoothed steer value that only moves part of the way each frame. The existing test moves from 398 to 1000 in one frame and still expects exact values, so smoothing is probably absent. A separate test still costs nothing and removes the doubt.

The header comment lists what the tests cover: "axes and tap zones, gears, braking and steering from set wheel rpm". I add that axes, braking and steering are checked in both directions of travel, so the summary stays true. The gear, opponent, damage, pickup and pause tests do not change. I have no fixed expectation for gears in reverse, and guessing one would only pin an arbitrary number.

A few edge cases remain. The wheels command probably parses its rpm as a float, since it already takes 1187 and 398. A leading minus should parse like any other number, but it is the first negative value the command sees, and a failure there would show up as an error rather than a wrong assertion. The reverse braking test leaves the axis at 1 before the scene's first frame. The car therefore gets one frame of forward input from rest before the wheels are set, the mirror of the existing test's frame at -1. After that the two-frame run at -300 rpm is the same shape as before.

What these tests pin down is symmetry. Left steering gives -40 at rest and -minSteer at speed. Reverse axis gives negative torque with gas 1. Input against backward travel brakes all wheels and cuts drive torque, and input along it releases them. Steer narrows by the size of the rpm, not its sign. Every existing assertion stays as it is, and the only widened one, on motor torque, now covers all drive wheels where it covered one.

@@ -1,7 +1,8 @@
 /*
  * Drives the race scene through Play's typed commands and checks car control against fixed
  * expected values: axes and tap zones, gears, braking and steering from set wheel rpm, opponent
- * steering and waypoints, damage, pickups, nitro and pausing. Each test starts with no saved
+ * steering and waypoints, damage, pickups, nitro and pausing. Axes, braking and steering are
+ * checked in both directions of travel, so a sign lost when reversing shows. Each test starts with no saved
  * prefs, so any pref is set before the scene command that loads it. Cars are fetched by name only
  * after that scene exists.
  */
@@ -20,6 +21,13 @@
 		Assert.Equal (0.5f, car.inputTorque);
 		Assert.Equal (40, car.wColSteer[0].steerAngle);
 		Assert.Equal (0, car.wColDrive[0].brakeTorque);
+		// The axes work the same way round the other way: with gas 1, Vertical -0.5 gives -0.5
+		// torque, and Horizontal -1 turns every steer wheel 40 to the left. The taps below
+		// override these axes just as they overrode the ones above.
+		Type ("axis Vertical -0.5", "axis Horizontal -1", "frames 2");
+		Assert.Equal (-0.5f, car.inputTorque);
+		Assert.Equal (-1, car.inputSteer);
+		Assert.All (car.wColSteer, wheel => Assert.Equal (-40, wheel.steerAngle));
 		Type ("tap 100 100");
 		Assert.Equal (-1, car.inputSteer);
 		Type ("tap 400 100");
@@ -51,8 +59,23 @@
 		// brakes.
 		Type ("wheels car0 300 0 0", "frames 2");
 		Assert.All (car.wColAll, wheel => Assert.Equal (car.maxBrake, wheel.brakeTorque));
-		Assert.Equal (0, car.wColDrive[0].motorTorque);
+		Assert.All (car.wColDrive, wheel => Assert.Equal (0, wheel.motorTorque));
 		Type ("axis Vertical 1", "frames 2");
+		Assert.All (car.wColAll, wheel => Assert.Equal (0, wheel.brakeTorque));
+	}
+
+	[Fact]
+	public void InputAgainstReverseTravelBrakes () {
+		PlayerPrefs.SetInt ("gas", 1);
+		Type ("scene race", "axis Vertical 1", "frames 1");
+		CarControl car = Get<CarControl> ("car0");
+		// The mirror of the test above: Vertical 1 against wheels turning backward at 300 rpm
+		// brakes every wheel with maxBrake and leaves the drive wheels no motor torque, until
+		// input -1, now the same way as the travel, releases all brakes.
+		Type ("wheels car0 -300 0 0", "frames 2");
+		Assert.All (car.wColAll, wheel => Assert.Equal (car.maxBrake, wheel.brakeTorque));
+		Assert.All (car.wColDrive, wheel => Assert.Equal (0, wheel.motorTorque));
+		Type ("axis Vertical -1", "frames 2");
 		Assert.All (car.wColAll, wheel => Assert.Equal (0, wheel.brakeTorque));
 	}
 
@@ -65,6 +88,22 @@
 		// 0.005 of 20.
 		Assert.Equal (20, car.steer, 2);
 		Type ("wheels car0 1000 0 0", "frames 1");
+		Assert.Equal (car.minSteer, car.steer);
+		// The narrowed steer reaches the wheels with the input's sign, so full left at this
+		// speed turns every steer wheel by minSteer to the left.
+		Type ("axis Horizontal -1", "frames 1");
+		Assert.All (car.wColSteer, wheel => Assert.Equal (-car.minSteer, wheel.steerAngle));
+	}
+
+	[Fact]
+	public void SteeringNarrowsTheSameWayWhenReversing () {
+		Type ("scene race", "frames 1");
+		CarControl car = Get<CarControl> ("car0");
+		// Speed counts by size, not sign, so wheels turning backward narrow the steer just as
+		// forward ones do: -398 rpm is within 0.005 of 20 and -1000 rpm reaches minSteer.
+		Type ("wheels car0 -398 0 0", "frames 1");
+		Assert.Equal (20, car.steer, 2);
+		Type ("wheels car0 -1000 0 0", "frames 1");
 		Assert.Equal (car.minSteer, car.steer);
 	}
 
